The linked-workbook, .fwx and scheduled-run tests only expect results from calculations that double their input. The tripling mode is switched on in one save test, but only its saved flag is checked, never a result calculated with it. A workbook or template that kept the flag yet ignored it when calculating would still pass. Please cover tripling in linked workbooks, in a workbook reopened from .fwx, in a copy made from an .ftx template and in the scheduled OPC run, including inputs changed after calculating or loading. Keep every existing check.

The linked workbook helper builds two calculations, gives the first X = 5 and feeds its Y into the second. Both stay in their default mode, so every expectation resting on it is a power of two times five: 10 and then 20. The linked calculation test asserts those two values, and the scheduled OPC run reads the same 20 back from the in-memory server.

The one workbook case that touches the other mode is the .fwx test. It sets the Triple option on the first calculation, saves, loads, and asserts that the option is still true. The comment near that assertion says the second X loads as 10 and not the 15 that Triple would now give. So the case deliberately shows that loading does not recalculate, and it never goes on to show what calculating would give.

That leaves a real hole. An option has two halves: it must be stored, and it must decide the result. These workbook tests pin the first half once and the second half only in the default mode. If a loaded workbook showed Triple as selected while the calculation went on doubling, the .fwx test would stay green, because 10 is exactly the value it wants to see.

I want the mode to be part of how a linked workbook is made. NewLinkedWorkbook gets two optional arguments, firstTriple and secondTriple, both false by default. The calls that pass only the model get the same workbook as before, with X = 5 leading to 10 and 20. The modes are chosen before X is set and before the link is made, so no value worked out in the default mode has to be corrected later.

The other way the code suggests is to set the option after the helper returns, as the .fwx test does. That suits a test that wants a stale value on purpose. For tests about results it would mix two questions, whether the factor is applied and whether a late option change triggers a fresh result. I keep the late change where it already is and give the new cases a clean start.

The option is reached through a long chain of OptionGroups, Options and an id lookup. With more tests needing it, I put the write into SelectTriple and the read into IsTriple, and the .fwx test uses both. The read keeps the same cast to bool. Its assertion is as strict as it is now: it still demands that the loaded first calculation has Triple on.

The linked calculation test becomes a theory over all four combinations of modes. With both doubling, X = 5 gives 10 and 20 as today. With only the first tripling it gives 15 and 30, with only the second 10 and 30, and with both 15 and 45. The two middle rows end at the same final value, which is why the first Y is asserted as well: 15 against 10 tells them apart. A mode applied to the wrong calculation therefore fails.

The checks that every output has calculated and that no input is still flagged as Updated stay in that test and now run for each row. That is useful in itself, since the flags should not depend on which mode is chosen.

A single pass over a new workbook does not show that the link is followed again. I add a theory that calculates once, sets the first X to 7 and calculates a second time. With the first calculation doubling it expects 14 and 28, and with it tripling 21 and 42. If the second calculation held on to its earlier X, it would still give 20 or 30, so both rows catch it.

For the reopened workbook I write a separate test and leave the present .fwx one alone. That test gives the first input an OPC item as its source, and I would rather not make a plain recalculation depend on how such a source is treated. The new one saves a workbook whose second calculation triples, loads it, checks that the first is not tripling and the second is, then sets X to 7 and calculates. The file was saved from X = 5, whose results are 10 and 30, so 14 and 42 can only come from calculating after loading with the saved mode and the restored link.

The template case follows the same idea with one calculation. It is set to triple, given X = 4 and saved as .ftx, and then the loaded template is cloned. Both template and copy must report Triple. Setting the copy's X to 6 and calculating must give 18, where a copy that had fallen back to doubling would give 12. The template's X must still be 4 afterwards, which shows that the copy has inputs of its own. I call PelrevoCalculate explicitly there, so the test does not rest on when an output refreshes by itself.

The scheduled OPC run is the longest path: the workbook goes through the .sfwx file, then through another saved form into the run workbook, and RunOpc writes the last Y to the server. I turn it into a theory with a flag for the first calculation and the expected Y. Without the flag it still expects 20. With it the chain is 5, 15, 30, and 30 must be read back. The server item starts at 0.0, so neither row can pass unless the run writes. Two comments there speak of 20 as the only outcome, and they have to say what holds for both rows.

What remains to be checked is that Clone and the scheduled form carry the option groups along. The .fwx test already shows that a workbook file does, and the other forms probably share the same saved representation, but nothing near these lines proves it. If one of them drops the mode, the new cases fail for the right reason, and the remedy belongs in the library and not in a softer assertion.

All temporary files use a new Guid in their name and are deleted in a finally block, as the present tests do, so the added cases leave nothing behind even when an assertion fails. The numeric comparisons keep the nine decimal places already used for outputs. No new using directive is needed, since theories and inline data come from xUnit, which the file already imports.

@@ -156,16 +156,40 @@
         }
 
         /// <summary>
-        /// Two calculations of one workbook, the second taking its X from the first's Y.
-        /// </summary>
-        private static Workbook NewLinkedWorkbook(FlocalcApplicationModel model)
+        /// Switches a test calculation from Y = 2·X to Y = 3·X.
+        /// </summary>
+        private static void SelectTriple(Calculation calculation)
+        {
+            calculation.PelrevoCalculation.OptionGroups.Single().Options.Single(o => o.Id == "Triple").Value = true;
+        }
+
+        private static bool IsTriple(Calculation calculation)
+        {
+            return (bool)calculation.PelrevoCalculation.OptionGroups.Single().Options.Single(o => o.Id == "Triple").Value;
+        }
+
+        /// <summary>
+        /// Two calculations of one workbook, the second taking its X from the first's Y. Each one
+        /// doubles its X unless it is asked to triple it.
+        /// </summary>
+        private static Workbook NewLinkedWorkbook(FlocalcApplicationModel model, bool firstTriple = false, bool secondTriple = false)
         {
             var workbook = new Workbook();
             workbook.ApplicationModel = model;
             workbook.AddCalculation(NewCalculation(model, "C9101"));
             workbook.AddCalculation(NewCalculation(model, "C9101"));
-            // With X = 5, the first Y is 10, and the second calculation takes that as its X and
-            // gives 20.
+            // The modes are chosen before X is set and the link is made, so no value of the
+            // default mode is left over.
+            if (firstTriple)
+            {
+                SelectTriple(workbook.Calculations[0]);
+            }
+            if (secondTriple)
+            {
+                SelectTriple(workbook.Calculations[1]);
+            }
+            // With X = 5 and both calculations doubling, the first Y is 10, and the second
+            // calculation takes that as its X and gives 20.
             workbook.Calculations[0].Inputs.Single().Value = 5;
             // A link is made by setting an input's Source to another calculation's output object.
             workbook.Calculations[1].Inputs.Single().Source = workbook.Calculations[0].Outputs.Single();
@@ -240,19 +264,69 @@
             Assert.DoesNotContain(calculation.Inputs, i => i.Updated);
         }
 
-        [Fact]
-        public void WorkbookOfTwoLinkedCalculationsComputesThroughPelrevoCalculate()
-        {
-            var workbook = NewLinkedWorkbook(CreateModel());
+        [Theory]
+        [InlineData(false, false, 10.0, 20.0)]
+        [InlineData(true, false, 15.0, 30.0)]
+        [InlineData(false, true, 10.0, 30.0)]
+        [InlineData(true, true, 15.0, 45.0)]
+        public void WorkbookOfTwoLinkedCalculationsComputesThroughPelrevoCalculate(bool firstTriple, bool secondTriple, double firstY, double secondY)
+        {
+            var workbook = NewLinkedWorkbook(CreateModel(), firstTriple, secondTriple);
 
             workbook.PelrevoCalculate();
 
-            // The values are 5 × 2 = 10 and then 10 × 2 = 20, which is only possible if the second
-            // calculation takes the first's fresh output through the link.
-            Assert.Equal(10, workbook.Calculations[0].Outputs.Single().Value, 9);
-            Assert.Equal(20, workbook.Calculations[1].Outputs.Single().Value, 9);
+            // By default the values are 5 × 2 = 10 and then 10 × 2 = 20, which is only possible if
+            // the second calculation takes the first's fresh output through the link. The first Y
+            // tells apart the two rows that both end at 30.
+            Assert.Equal(firstY, workbook.Calculations[0].Outputs.Single().Value, 9);
+            Assert.Equal(secondY, workbook.Calculations[1].Outputs.Single().Value, 9);
             Assert.True(workbook.Outputs.All(o => o.HasCalculated));
             Assert.DoesNotContain(workbook.Inputs, i => i.Updated);
+        }
+
+        [Theory]
+        [InlineData(false, 14.0, 28.0)]
+        [InlineData(true, 21.0, 42.0)]
+        public void LinkedWorkbookCalculatedAgainFollowsAChangedInput(bool firstTriple, double firstY, double secondY)
+        {
+            var workbook = NewLinkedWorkbook(CreateModel(), firstTriple);
+            workbook.PelrevoCalculate();
+
+            // Only the first X changes. The second calculation must see it through the link.
+            workbook.Calculations[0].Inputs.Single().Value = 7;
+            workbook.PelrevoCalculate();
+
+            Assert.Equal(firstY, workbook.Calculations[0].Outputs.Single().Value, 9);
+            Assert.Equal(secondY, workbook.Calculations[1].Outputs.Single().Value, 9);
+        }
+
+        [Fact]
+        public void WorkbookLoadedFromFwxCalculatesWithItsSavedOptionsAndLinks()
+        {
+            var model = CreateModel();
+            var workbook = NewLinkedWorkbook(model, secondTriple: true);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fwx");
+            try
+            {
+                model.SaveFlocalcObject(workbook, path);
+                var loaded = (Workbook)model.LoadFlocalcObject(path);
+
+                // Each calculation keeps its own mode.
+                Assert.False(IsTriple(loaded.Calculations[0]));
+                Assert.True(IsTriple(loaded.Calculations[1]));
+
+                // The saved X = 5 belongs to 10 and 30, so 7 × 2 = 14 and 14 × 3 = 42 can only
+                // come from calculating after the load.
+                loaded.Calculations[0].Inputs.Single().Value = 7;
+                loaded.PelrevoCalculate();
+
+                Assert.Equal(14, loaded.Calculations[0].Outputs.Single().Value, 9);
+                Assert.Equal(42, loaded.Calculations[1].Outputs.Single().Value, 9);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -263,7 +337,7 @@
             workbook.Title = "Run";
             // Triple is switched on but nothing is recalculated, so saved values and options can
             // be told apart after loading.
-            workbook.Calculations[0].PelrevoCalculation.OptionGroups.Single().Options.Single(o => o.Id == "Triple").Value = true;
+            SelectTriple(workbook.Calculations[0]);
             // The first input's Source becomes an OPC item, while its value of 5 is kept.
             workbook.Calculations[0].Inputs.Single().Source = new Mitevik.Opc.OpcItem { Host = "plant-host", Server = "Sim", Path = "Plant", Name = "X" };
             workbook.Calculations[1].Outputs.Single().OutputOpcItem = new Mitevik.Opc.OpcItem { Host = "plant-host", Server = "Sim", Path = "Plant", Name = "Y" };
@@ -279,7 +353,7 @@
                 var first = loaded.Calculations[0];
                 Assert.Equal(workbook.Calculations[0].CalculationId, first.CalculationId);
                 Assert.Equal(5, first.Inputs.Single().Value);
-                Assert.True((bool)first.PelrevoCalculation.OptionGroups.Single().Options.Single(o => o.Id == "Triple").Value);
+                Assert.True(IsTriple(first));
                 // The link is restored to the loaded output object itself, not to a copy.
                 Assert.Same(first.Outputs.Single(), loaded.Calculations[1].Inputs.Single().Source);
                 // The second X loads as 10, the value saved, not the 15 that Triple would now
@@ -319,6 +393,38 @@
                 Assert.Equal(4, copy.Inputs.Single().Value);
                 // The copy's output is already 8 = 4 × 2.
                 Assert.Equal(8, copy.Outputs.Single().Value, 9);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CopyOfATriplingFtxTemplateTriplesItsOwnInput()
+        {
+            var model = CreateModel();
+            var calculation = NewCalculation(model, "C9101");
+            calculation.ApplicationModel = model;
+            SelectTriple(calculation);
+            calculation.Inputs.Single().Value = 4;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ftx");
+            try
+            {
+                model.SaveFlocalcObject(calculation, path);
+                var template = (Calculation)model.LoadFlocalcObject(path);
+                var copy = template.Clone();
+
+                Assert.True(IsTriple(template));
+                Assert.True(IsTriple(copy));
+
+                copy.Inputs.Single().Value = 6;
+                copy.PelrevoCalculate();
+
+                // 6 × 3 = 18; a copy fallen back to the default mode would give 12.
+                Assert.Equal(18, copy.Outputs.Single().Value, 9);
+                // The copy's input is its own, so the template still holds 4.
+                Assert.Equal(4, template.Inputs.Single().Value);
             }
             finally
             {
@@ -366,19 +472,21 @@
         /// shell registered: its lines are followed here, with the in-memory server as the shell
         /// registers it.
         /// </summary>
-        [Fact]
-        public void ScheduledOpcWorkbookLoadedFromSfwxRunsAndWritesItsOutputToTheOpcItem()
+        [Theory]
+        [InlineData(false, 20.0)]
+        [InlineData(true, 30.0)]
+        public void ScheduledOpcWorkbookLoadedFromSfwxRunsAndWritesItsOutputToTheOpcItem(bool firstTriple, double writtenY)
         {
             var model = CreateModel();
             var library = model.CalculationLibrary.PelrevoLibrary;
-            var workbook = NewLinkedWorkbook(model);
+            var workbook = NewLinkedWorkbook(model, firstTriple);
             workbook.Opc = true;
             // The second calculation's Y is to be written to Plant.Y on the in-memory server.
             workbook.Calculations[1].Outputs.Single().OutputOpcItem = new Mitevik.Opc.OpcItem { Host = "localhost", Server = "InMemory", Path = "Plant", Name = "Y" };
             var item = new WorkbookScheduledItem { CalculationLibrary = library, Id = "42", Name = "Nightly" };
             item.Workbook = workbook;
             var server = new Mitevik.Stubs.InMemoryOpcServer("localhost", "InMemory");
-            // The item starts at 0.0, so reading 20 back shows that the run wrote it.
+            // The item starts at 0.0, so reading the expected Y back shows that the run wrote it.
             server.AddItem("Plant", "Y", Mitevik.Opc.DataTypeFilter.Numeric, 0.0);
             var serializer = new XmlSerializer(typeof(ScheduledWorkbook));
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sfwx");
@@ -399,11 +507,12 @@
                 var run = new Workbook { CalculationLibrary = library, OpcServers = new System.Collections.ObjectModel.ObservableCollection<Mitevik.Opc.IOpcServer> { new Mitevik.Opc.OpcServerWrapper(server.ConnectionName, server, null) } };
                 // The run workbook is a new Workbook filled from the loaded workbook's POCO.
                 run.FromPoco(loaded.Workbook.ToPoco());
-                // RunOpc calculates 5 → 10 → 20 and writes the final Y to its OPC item.
+                // RunOpc calculates 5 → 10 → 20, or 5 → 15 → 30 when the first calculation
+                // triples, and writes the final Y to its OPC item.
                 run.RunOpc();
 
                 // The value is read back by Path and Name alone.
-                Assert.Equal(20, (double)server.ReadValue(new Mitevik.Opc.OpcItem { Path = "Plant", Name = "Y" }), 9);
+                Assert.Equal(writtenY, (double)server.ReadValue(new Mitevik.Opc.OpcItem { Path = "Plant", Name = "Y" }), 9);
             }
             finally
             {
